Every fire zone in a level pays for a per-frame update for as long as it exists, although it only has work to do during the short cooldown after a player is hit. Levels with many zones spend frame time on nothing. An idle zone should cost nothing per frame, and the check at the end of a cooldown should be cheaper, with hit timing and damage unchanged.

Update does useful work only while ifCalldownAfterPlayerHit is true. In every other frame it tests the flag, finds it false and leaves. The test itself is cheap, but Unity still has to call into the script for each zone on each frame, and that call is the real expense. A zone nobody touches for ten seconds at 60 frames per second gets about 600 calls that achieve nothing.

The flag already tells me when the component is needed, so I let it drive the component's own enabled state. When Update finds the flag false, it switches the component off; when DoFireToPlayer lands a hit, it sets the flag and switches the component on again. This works because Unity delivers trigger callbacks to disabled scripts too, so a new entry can still start a hit. A coroutine with WaitForSeconds is the obvious alternative, but it allocates per hit, resumes at a slightly different point in the frame, and dies if the object is deactivated mid-cooldown, which would leave the flag stuck at true. Keeping the countdown in Update avoids all three.

I switch off in the branch where the flag is false, not at the moment the cooldown expires. If a player is still inside, the expiry frame lands another hit and sets the flag straight back, so switching off there would only make the component flip off and on twice a second. The price is one extra, nearly empty Update after the last cooldown. It also means a fresh zone turns itself off on its first Update without separate setup. In the expiry branch I also read boxCollider.bounds once and use it for both players, since in coop the present lines fetch it from the engine twice. That saving is small and arises only in coop. Hitting player one probably never moves or disables the zone, so one reading serves both checks.

Take a timer of 0.5 and a steady deltaTime of 0.25. Under both the present and the new lines it goes to 0.25, then 0, which is not below zero, then -0.25, and the bounds check runs on that third Update. If player one is inside and the hit is accepted, the flag is true again and the component simply stays on. If nobody is inside, the present code keeps being called every frame, whereas the new code gets one more call, sets enabled to false and goes quiet until the next accepted hit.

One visible difference is that enabled now reads false on an idle zone, and a landed hit turns on a component that something else had disabled. Whether any script or scene relies on that flag still has to be checked; the callers I know of switch a zone through UseIt. A test should pin down that an idle zone disables itself after an Update, that an accepted hit enables it, that a rejected hit leaves it off, and that a player who stays inside is hit again after the same interval as today.

@@ -60,15 +60,25 @@
 
     void Update()
     {
-        if (ifCalldownAfterPlayerHit == true)
+        if (ifCalldownAfterPlayerHit == false)
+        {
+            // Nothing to count down, so stop the per-frame calls. Trigger callbacks still reach a
+            // disabled component, and DoFireToPlayer enables it again on the next landed hit.
+            // Done here and not when the cooldown ends, so that a player who stays in the zone
+            // does not make the component flip off and on with every hit.
+            enabled = false;
+        }
+        else
         {
             fireTimer -= Time.deltaTime;
             if (fireTimer < 0)
             {
                 ifCalldownAfterPlayerHit = false;
+                // Read once, because each access makes the engine work the bounds out again.
+                Bounds zoneBounds = boxCollider.bounds;
                 // Tests the player's pivot point against the axis-aligned bounds, so a player only
                 // partly inside may not count.
-                if (boxCollider.bounds.Contains(GameManager.Instance.Player.transform.position))
+                if (zoneBounds.Contains(GameManager.Instance.Player.transform.position))
                 {
                     // Each landed hit restarts the cooldown through DoFireToPlayer. If no player
                     // is inside, damage waits for a new OnTriggerEnter.
@@ -76,7 +86,7 @@
                 }
                 if (GameManager.Instance.ifCoopMode == true)
                 {
-                    if (boxCollider.bounds.Contains(GameManager.Instance.Player_2.transform.position))
+                    if (zoneBounds.Contains(GameManager.Instance.Player_2.transform.position))
                     {
                         DoFireToPlayer(GameManager.Instance.Player_2._HealthPlayer);
                     }
@@ -96,6 +106,8 @@
             {
                 fireTimer = fireTime;
                 ifCalldownAfterPlayerHit = true;
+                // Update switches the component off while idle; the countdown needs it running.
+                enabled = true;
             }
         }
     }
